The traffic icon's visibility is decided only when an aircraft's active state is set. In a build, an arrival activated in the air gets no icon after it lands, and a departure keeps its icon after lift-off, unless something sets the active state again. The icon should follow the aircraft's ground state while it is in play. It should also be possible to choose per aircraft, in the inspector and from other code at runtime, whether the icon shows on the ground only (the default), whenever the aircraft is active, or never. Editor behaviour stays as it is.

The icon's visibility is settled in one place for builds: the IsActiveInGame setter. It stores the value, switches the debug model, and then calls SetActive on trafficIconQuad with value && AircraftData.IsOnGround. The rule itself is sensible, but it is evaluated only at the moment somebody assigns the property. The comment beside it admits as much: going airborne does not hide the icon until the setter runs again. So a condition that changes during a flight is sampled once and then left to go stale.

Take an arrival that is activated in the air. The setter receives true while IsOnGround is false, so the icon gets SetActive(false). The aircraft then lands and IsOnGround becomes true, but no assignment accompanies that, so the icon stays hidden through the landing roll and the taxi in, which is when a ground icon is most useful. With the new lines the setter still produces false at activation, and the first build frame of Update after touchdown evaluates the rule again and gets true.

A departure fails the other way round. Activated at the gate, it gets true && true and the icon appears. After lift-off IsOnGround is false, yet the icon keeps its earlier state and is still shown. Under the new rule the next Update calls SetActive(false). The traffic logic controller calls SetActiveInGame(true), probably as part of bringing an aircraft into play; how often it does so still has to be checked, but the icon should not depend on repeated activation calls to be right.

The remedy is to separate the rule from the assignment. ShouldShowTrafficIcon answers whether the icon belongs on screen, and RefreshTrafficIcon applies that answer to the object if there is one. The setter calls the refresh in place of its own expression, and Update calls it in builds. The setter writes the backing field isActiveInGame before anything else, so reading that field inside the rule gives the new value at that point and no parameter is needed.

I consider hooking the refresh to a change of ground state, which would need an event or a remembered previous value. I have no evidence here that AircraftData announces such a change, and a remembered value is one more piece of state that can drift. Polling is plain, and the editor branch of Update already does exactly that with the icon, calling SetActive every frame from the debug setting. Repeating SetActive with an unchanged value leaves the object as it is, so I see no need for a comparison first.

The editor needs care. There, Update lets ShowAirportTaxiMapInEditor decide the icon's visibility, and that must remain so. If I called the refresh unconditionally before that branch, the icon could be switched off and on within one frame whenever the two answers differ, firing its enable and disable callbacks each time. Putting the refresh in an else of the Application.isEditor check means only one of them acts per frame. The comment in that branch says the debug setting wins over the value chosen by the IsActiveInGame setter, which becomes too narrow, so it now speaks of the icon mode.

For the choice itself I use an enum with three values rather than a pair of booleans. A flag for showing in flight and another for hiding altogether would allow a contradictory combination, and somebody would have to define which one wins. TrafficIconMode has GroundOnly as 0, WhileActive as 1 and Hidden as 2. The numbers are written out because the field is serialized and Unity stores an enum by its number, so reordering the names later must not change what a prefab means.

GroundOnly is the default and is also the field's initializer, so existing prefabs that hold no value for it come up with the current rule. In the switch it is handled by the default label, so an unknown number left in a prefab also falls back to the ground rule instead of hiding the icon or throwing. An inactive aircraft never shows its icon, and that check comes before the mode is looked at, just as value false short-circuits the present expression and never reads IsOnGround.

With an active aircraft in flight, the three modes give these results: GroundOnly yields false, WhileActive yields true, and Hidden yields false. On the ground they give true, true and false. If the same aircraft is inactive, all three yield false. That small table is the whole behaviour, and it is what makes a separate method for the rule worthwhile.

Runtime switching goes through SetTrafficIconMode, which sits beside SetActiveInGame and follows the same style. It stores the mode and refreshes at once, so a settings screen does not have to wait for the next frame, and the change also lands while Update is not yet doing its work. In the editor that immediate refresh is overridden by the next Update that reaches the debug branch, the same as already happens to the value written by the setter.

Some aircraft may have no icon object, and the player's is probably destroyed early on. The present setter tests trafficIconQuad with Unity's own bool conversion, which also treats a destroyed object as absent, and RefreshTrafficIcon keeps that test. One visible consequence is that if IsOnGround flickers during a bounced landing the icon will blink with it. I accept that, because it reflects the reported state, and smoothing would delay the correct answer.

A test should set IsActiveInGame with the aircraft on the ground and in the air under each mode and check the icon's activeSelf, then change the mode alone and check that the icon responds without another activation. Those paths work in the editor because they do not go through Update. The per-frame part runs only where Application.isEditor is false, so the landing and lift-off cases need a test running in a player build: activate in the air, set the aircraft on the ground, let a frame pass, and expect the icon to be shown.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// When the traffic icon of an active aircraft is shown. GroundOnly shows it on the ground,
+    /// WhileActive also shows it in flight, and Hidden never shows it. The numbers are stored in
+    /// prefabs and scenes, so they must not be reassigned.
+    /// </summary>
+    public enum TrafficIconMode : int
+    {
+        GroundOnly = 0, WhileActive = 1, Hidden = 2
+    }
+
+    /// <summary>
     /// Computed once and cached. It stays cached until SetTopOfDescent replaces it, so later
     /// altitude or plan changes do not recompute it on their own.
     /// </summary>
@@ -98,12 +108,8 @@
             {
                 debugModel.SetActive(value);
             }
-            if(trafficIconQuad)
-            {
-                // The icon shows only for an active aircraft that is on the ground; going airborne
-                // does not hide it here until the setter runs again.
-                trafficIconQuad.SetActive(value && AircraftData.IsOnGround);
-            }
+            // Applied at once here; in a build Update keeps it current afterwards.
+            RefreshTrafficIcon();
         }
     }
     public FlightSpline FlightSplineLink
@@ -134,6 +140,8 @@
     [Header("Models and Icons")]
     [SerializeField] protected GameObject trafficVisualsHolder;
     [SerializeField] protected GameObject trafficIconQuad;
+    [Tooltip("When the traffic icon is shown in a build. In the editor the debug setting decides.")]
+    [SerializeField] protected TrafficIconMode trafficIconMode = TrafficIconMode.GroundOnly;
     [SerializeField] protected GameObject debugModel;
     /// <summary>
     /// UpdateAirportState does its airport check at most once every this many seconds while the
@@ -156,6 +164,16 @@
     }
 
     /// <summary>
+    /// Changes when the traffic icon is shown and applies the new choice immediately. In the
+    /// editor the debug setting takes over again on the next Update.
+    /// </summary>
+    public void SetTrafficIconMode(TrafficIconMode mode)
+    {
+        trafficIconMode = mode;
+        RefreshTrafficIcon();
+    }
+
+    /// <summary>
     /// The fresh flags have no vector instructions, so Start must run after the flags are replaced
     /// to give them new ones; swapping the order would leave them unset.
     /// </summary>
@@ -403,6 +421,39 @@
     public virtual ControllerVoices.ControllerCharacter ReturnCharacter()
     {
         return character;
+    }
+
+    /// <summary>
+    /// Applies the current icon rule to the icon object. Does nothing for an aircraft without an
+    /// icon.
+    /// </summary>
+    private void RefreshTrafficIcon()
+    {
+        if (trafficIconQuad)
+        {
+            trafficIconQuad.SetActive(ShouldShowTrafficIcon());
+        }
+    }
+
+    /// <summary>
+    /// An inactive aircraft never shows its icon, whatever the mode. For an active one the mode
+    /// decides, and any unknown stored value is treated as GroundOnly.
+    /// </summary>
+    private bool ShouldShowTrafficIcon()
+    {
+        if (isActiveInGame == false)
+        {
+            return false;
+        }
+        switch (trafficIconMode)
+        {
+            case TrafficIconMode.WhileActive:
+                return true;
+            case TrafficIconMode.Hidden:
+                return false;
+            default:
+                return AircraftData.IsOnGround;
+        }
     }
 
     /// <summary>
@@ -589,8 +640,8 @@
         if (Application.isEditor)
         {
             // In the editor the debug model is placed at a gizmo position that depends on
-            // altitude, and the icon's visibility follows the debug setting instead of the value
-            // the IsActiveInGame setter chose.
+            // altitude, and the icon's visibility follows the debug setting instead of the icon
+            // mode.
             Vector3 posLinkedWithHeight = GizmoUtilities.ReturnGizmoDrawPosition(transform.position, AircraftData.Altitude);
             debugModel.transform.position = posLinkedWithHeight;
             if (trafficIconQuad)
@@ -598,5 +649,11 @@
                 trafficIconQuad.SetActive(commonData.DebugData.ShowAirportTaxiMapInEditor);
             }
         }
+        else
+        {
+            // The ground state changes without the IsActiveInGame setter running, so the icon is
+            // checked each frame to follow landings and departures.
+            RefreshTrafficIcon();
+        }
     }
 }
